The log test in DiagnosticsTests checks everything in one method, so the first failed assertion hides whatever comes after it. Filtering is only tried once, a warning with the switch at Error, straight after a listener has thrown. That check would also pass if Log had stopped tracing altogether. Nothing shows that the broken listener was ever reached either. We want each switch level from Off to All checked against all five severities, and the broken listener covered separately, including that tracing carries on afterwards. The switch level and listeners must still be restored after every case.

The present log test does three jobs in a row. It writes one event per severity with the switch at All and compares the recorded list, then makes the listener throw during an error, then lowers the switch to Error and checks that a warning does not arrive. All three share one listener and one method, so a wrong message text in the first step stops the run before the other two are looked at. The failure then says nothing about whether filtering or the fallback still works.

The filtering step is the weakest part. It is the only place where the switch sits anywhere other than All, and it tries a single pair: level Error, event Warning. Nothing checks that an error still passes at Error, that a warning passes at Warning, or that Off silences even a critical event. If one of Log's methods passed the wrong event type to the source, the full list at All would catch it. If a method consulted the switch with the wrong severity before tracing, only this one pair would be tested.

The step also proves less than it seems to, because of where it stands. The warning is sent right after the listener has thrown, and the only assertion is that the count is still five. Suppose Log gave up on its trace source after a failure. The warning would not arrive, the count would stay five, and the test would pass for the wrong reason. A check that something is absent needs a companion that is present, sent through the same path at the same level.

The broken listener step has a similar hole. Setting Fail and calling Log.Error(3, "lost") shows that no exception comes out, which is the main promise. But an Error overload that did nothing would also throw nothing and record nothing. The recording listener throws without leaving any trace of having been called, so the test cannot tell a survived failure from a call that never happened.

For the levels I turn the first part into a theory. Each row holds a switch level and the number of calls that should get through. This works because the five calls already run from most to least severe, Critical, Error, Warning, Information, Verbose, and the SourceLevels thresholds are cumulative in the same order. Whatever passes is always a prefix of the full list, so a count is enough to describe the expectation, and Take on the expected array turns it into the exact strings. Comparing strings rather than only a count also catches the case where the right number of events arrives but the wrong ones do.

Take the row for Error with expected 2. Under the present lines, with the switch at Error, only Log.Warning("filtered") is sent, and all that is asserted is that five earlier events are still there. Under the new lines all five calls are made with the switch at Error, and the recorded list has to be exactly "Critical|7|c" and "Error|-1|e 1". A critical event that is wrongly blocked, or a warning that leaks through, now fails that row and names the level in the test's display name.

The All row keeps the whole of the existing comparison: expected 5 takes the complete array, with the same ids, the same -1 for calls without an id and the same formatted texts. Verbose also expects 5, since all five severities lie within it. Off expects 0, and Take(0) gives an empty sequence, so the assertion then demands that nothing was recorded at all. I leave out ActivityTracing, because none of the calls here emits start, stop or transfer events, and a row for it would only repeat what Off already shows.

An alternative would be to keep one method and loop over the levels inside it, clearing the listener between rounds. That is shorter, but a failure at Warning would again hide Error, Critical and Off, which is the fault I am trying to remove. Separate facts for each level would isolate failures too, but would repeat the same five calls seven times.

More cases mean the setup and cleanup need a home of their own. Today the method adds the listener, saves the level, sets All, and undoes both in a finally block. Copying that into a second method invites one copy to forget a line, and the switch is static, so a forgotten level would leak into whatever test runs next. I put it into a small disposable class, LogCapture, which takes the level to start with. It reads the old level when it is created, and Dispose writes that level back and removes the listener. A using block runs Dispose when an assertion fails, just as the finally block does now.

The broken listener gets its own fact. It still starts at All, because that is the level the failing call runs at today, and it still lowers the switch to Error while the listener is attached, so the change of level on a live source stays covered. To prove the listener was reached, RecordingListener counts in Failures each time it throws. The test asserts that this count is above zero rather than exactly one. Whether Log tries a failed listener a second time is its own affair, and the promise here is only that the call gets there and the exception does not get out.

After that the listener is mended, the switch goes to Error, and two calls follow: Log.Warning("filtered") and then Log.Error(4, "kept"). The present lines send only the warning, and the count of five holds whether it was filtered or whether tracing had died. The new lines require the list to be exactly "Error|4|kept". If the warning leaks through there is an extra entry, and if tracing stops after the failure the list is empty. Either way the test fails with the actual contents in the message.

That last assertion asks for something no check has stated before: that Log goes on using its source after a listener has thrown. I expect it to hold, since Log probably just catches around each trace call and writes to the event log instead, but this has to be confirmed when the tests are run. If it turned out otherwise, I would treat that as a fault in Log, because one bad moment in one listener should not silence every later error.

The format overload of the listener ends up in the overload that takes a finished message, so counting there covers calls with and without arguments. The count goes up before the throw, and the exception type and text stay as they are. Events stays empty for the lost error, and the new fact asserts that directly instead of leaving it to be inferred from a total.

One risk stays as it is. The switch and the listener collection are static, so another test class logging through Log at the same moment could add events to the list. The cases in this class should not overlap each other, as xunit runs the tests of one class in sequence by default, but whether other classes log in parallel still has to be checked. Finally, the comment at the top of the file says that a single log test restores its state in finally. That stops being true, so it now describes the log tests together and says where the restoring happens. What it says about the profile test stays.

@@ -1,13 +1,14 @@
 /*
- * Tests the Log and Profile diagnostics helpers. The log test reaches Log's private static trace
- * source by reflection and adds a listener that records each event as type, id and message. It
- * raises the switch level for the test and restores both the level and the listener list in
- * finally. The profile test checks that Enter and Leave pair up per thread and per method, and
- * that an unmatched Leave throws InvalidOperationException.
+ * Tests the Log and Profile diagnostics helpers. The log tests reach Log's private static trace
+ * source by reflection and add a listener that records each event as type, id and message. They
+ * set the switch level for each case, and LogCapture restores both the level and the listener
+ * list on dispose. The profile test checks that Enter and Leave pair up per thread and per
+ * method, and that an unmatched Leave throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,10 +28,16 @@
         {
             public readonly List<string> Events = new List<string>();
             public bool Fail;
+            /// <summary>How often the listener was called and threw.</summary>
+            public int Failures;
 
             public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string message)
             {
-                if (Fail) throw new InvalidOperationException("listener broken");
+                if (Fail)
+                {
+                    Failures++;
+                    throw new InvalidOperationException("listener broken");
+                }
                 Events.Add(type + "|" + id + "|" + message);
             }
 
@@ -49,6 +56,28 @@
             public override void WriteLine(string message) { }
         }
 
+        /// <summary>
+        /// Attaches a recording listener to Log and sets the switch level. Dispose puts back the
+        /// level and the listener list, also when an assertion fails.
+        /// </summary>
+        private sealed class LogCapture : IDisposable
+        {
+            private readonly SourceLevels _oldLevel = Log.Switch.Level;
+            public readonly RecordingListener Listener = new RecordingListener();
+
+            public LogCapture(SourceLevels level)
+            {
+                LogSource.Listeners.Add(Listener);
+                Log.Switch.Level = level;
+            }
+
+            public void Dispose()
+            {
+                Log.Switch.Level = _oldLevel;
+                LogSource.Listeners.Remove(Listener);
+            }
+        }
+
         private static TraceSource LogSource
         {
             // Reads the private static field _traceSource by name, so renaming that field breaks
@@ -56,14 +85,19 @@
             get { return (TraceSource)typeof(Log).GetField("_traceSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
-        [Fact]
-        public void LogTracesEveryLevelWithIdOrFormatAndSurvivesABrokenListener()
+        // Each row gives the switch level and how many of the five calls get through. The calls run
+        // from most to least severe, so what gets through is always the start of the list.
+        [Theory]
+        [InlineData(SourceLevels.All, 5)]
+        [InlineData(SourceLevels.Verbose, 5)]
+        [InlineData(SourceLevels.Information, 4)]
+        [InlineData(SourceLevels.Warning, 3)]
+        [InlineData(SourceLevels.Error, 2)]
+        [InlineData(SourceLevels.Critical, 1)]
+        [InlineData(SourceLevels.Off, 0)]
+        public void LogTracesWithIdOrFormatWhatTheSwitchLevelLetsThrough(SourceLevels level, int expected)
         {
-            RecordingListener listener = new RecordingListener();
-            LogSource.Listeners.Add(listener);
-            SourceLevels old = Log.Switch.Level;
-            Log.Switch.Level = SourceLevels.All;
-            try
+            using (LogCapture capture = new LogCapture(level))
             {
                 Log.Critical(7, "c");
                 Log.Error("e {0}", 1);
@@ -72,23 +106,30 @@
                 Log.Verbose("v {0}", "x");
 
                 // Calls made without an id are recorded with -1.
-                Assert.Equal(new[] { "Critical|7|c", "Error|-1|e 1", "Warning|-1|w", "Information|8|i", "Verbose|-1|v x" }, listener.Events);
+                string[] all = { "Critical|7|c", "Error|-1|e 1", "Warning|-1|w", "Information|8|i", "Verbose|-1|v x" };
+                Assert.Equal(all.Take(expected), capture.Listener.Events);
+            }
+        }
 
+        [Fact]
+        public void LogSurvivesABrokenListenerAndKeepsTracing()
+        {
+            using (LogCapture capture = new LogCapture(SourceLevels.All))
+            {
+                RecordingListener listener = capture.Listener;
                 listener.Fail = true;
                 Log.Error(3, "lost");   // falls back to the event log and does not throw
+                // The listener was really called, and threw before it recorded anything.
+                Assert.True(listener.Failures > 0);
+                Assert.Empty(listener.Events);
 
                 Log.Switch.Level = SourceLevels.Error;
                 listener.Fail = false;
                 // Once the level is lowered to Error, the warning is filtered before it reaches
-                // any listener. The count stays at the first five, since the "lost" error was
-                // never recorded because the listener threw.
+                // any listener. The error after it shows that Log still traces at all.
                 Log.Warning("filtered");
-                Assert.Equal(5, listener.Events.Count);
-            }
-            finally
-            {
-                Log.Switch.Level = old;
-                LogSource.Listeners.Remove(listener);
+                Log.Error(4, "kept");
+                Assert.Equal(new[] { "Error|4|kept" }, listener.Events);
             }
         }
 
